The load test checks everything the plugin sets up in one long method: the config sections, the Hunting skill and console commands, the clue prefabs, the trail terrain op, the trap pieces and the tutorial lessons. When an early check fails, none of the later checks run, so one missing config key hides whether the traps or lessons are broken. The report also gives no clear sign of which part failed. Each area should pass or fail as its own case. Every existing assertion must keep its current strength.

Today `LoadRegistersSettingsSkillCommandsPrefabsTrapsAndLessons` boots the test world once and then asserts over six unrelated areas one after another. xunit stops a test at its first failed assertion. If, say, "PathPreference" were missing from "4 - Conscious roaming", `Assert.Subset` for that section would throw. The "5 - Traps" section, the skill lookup, the three clue prefabs, the terrain op, the twelve trap pieces and the ten lessons would all go unchecked in that run. A single broken area hides the state of every area after it, and the test name lists everything, so it says nothing about which part broke.

I want each area to be its own test case. The method name should describe exactly what it guards, and its checks should be the same assertions as today with nothing loosened. This is a refactor of the test's shape, not of what it demands.

The config sections are already data. `s_settings` maps a section name to the keys it must hold, and the loop only iterates it. That makes it a natural xunit theory. I expose the dictionary through a public static `SettingSections` member that yields one `object[] { name, keys }` per entry, and I feed it to a `[Theory]` with `[MemberData]`. The member must be public because xunit only finds public static members for member data. `s_settings` itself stays private and unchanged, so the table is still written in one place. Both parameter types, string and string array, are serializable, so test explorers list the five sections as separate cases.

Inside the theory the two assertions stay as they are. `Assert.True(file.ContainsKey(section), section)` still names the section in its message. `Assert.Subset(file[section], new HashSet<string>(keys))` still lets the file hold extra keys. For the "4 - Conscious roaming" example above, the old code fails the whole load test at that point. The new code fails only the `LoadWritesSettingsSection` case for that section. The other four section cases and every later area still run and report on their own. When all keys are present, both shapes pass with the same checks.

The three clue prefabs come from a hard-coded array in a `foreach`, which is the same pattern. They become a theory with one `[InlineData]` per name. Each case asserts `ZNetScene.instance.GetPrefab(prefab)` is not null, so a missing "pf_clue_scat" no longer hides whether "pf_clue_fur" exists. The terrain op check is a single `Assert.Contains`, so it becomes a small fact of its own. The skill type equality and the two command checks stay together in one fact. They all concern what the plugin registers with the game's skill and console systems, and splitting three one-line asserts further would only add ceremony.

The trap block is the largest, and it checks two things. First, there are exactly twelve hammer pieces in the "Traps" category. Second, each of them matches its `TrapRegistry` definition in name, ordered cost and crafting station. Both need the same filtered list of pieces, so I move the hammer lookup and the `Where(p => p.m_category == "Traps")` filter into a private helper, `HammerTraps()`, placed next to `ReadConfig` and `OurPatches`. The comment about only counting the "Traps" category moves into the helper's summary, where it describes the filter it sits beside. The count becomes one fact and the per-piece comparison becomes another. The comment inside the loop about the dictionary lookup throwing and the ordered cost comparison stays true word for word, so it stays.

I considered keeping the count and the definitions check together. A wrong count, for example eleven pieces because one trap failed to register, would then hide whether the other eleven have correct costs. That is exactly the masking I want to remove. The definitions fact alone would pass on an empty list. However, the count fact guards that case, so across the two facts nothing is weaker than before.

The lessons check, ten texts whose `m_name` starts with "pf_tip_", moves unchanged into its own fact.

Every new test begins with `TestWorld.Boot()`, just as both existing facts do. That both current facts already call it at their start suggests it is safe to call more than once in a process, probably returning early once the world is up. I still have to confirm that repeated boots are cheap. Otherwise the split multiplies setup cost by the number of cases, which is now five sections, three prefabs and five single facts.

Ordering between tests in the class matters no more than it does today. xunit runs a class's tests one at a time, but not in a fixed order. `ReloadReadsEditedSettingAndDestroyRemovesPatches` already destroys and reloads the plugin and then restores `EmitRange` to 70. Any load test that runs after it sees the same reloaded state that the single load test could see today. I leave that test untouched, because it is about reloading, not about what a fresh load registers.

Nothing outside this class refers to these tests or to the old method name, since test methods are found by attribute. Renaming it is therefore safe. `s_settings`, `ReadConfig` and `OurPatches` keep their names and behaviour.

After the change, the assertion set should be the same as today's, one for one. There should be five section checks, three prefab checks, one terrain op check, the skill type and its two command checks, the count of twelve, and the name, cost and station comparison for every trap piece. There should also be the count of ten lessons. The only differences are where each assertion lives and which case it fails in.

@@ -33,6 +33,13 @@
         };
 
         /// <summary>
+        /// Each settings section with the keys it must hold, one case per section, so a missing
+        /// key is reported against the section it belongs to and does not hide the others.
+        /// </summary>
+        public static IEnumerable<object[]> SettingSections =>
+            s_settings.Select(section => new object[] { section.Key, section.Value });
+
+        /// <summary>
         /// Reads the config file as plain INI text: a line starting with "[" opens a section named
         /// without its brackets, and every later line that is not a "#" comment and holds "=" adds
         /// the trimmed text before the first "=" as a key. For example "EmitRange = 70" under "[1 -
@@ -59,37 +66,73 @@
         private static int OurPatches() =>
             Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGUID));
 
-        [Fact]
-        public void LoadRegistersSettingsSkillCommandsPrefabsTrapsAndLessons()
+        /// <summary>
+        /// The hammer's build pieces in the "Traps" category; other hammer pieces are left out so
+        /// they do not affect the count.
+        /// </summary>
+        private static List<Piece> HammerTraps()
+        {
+            var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>();
+            return hammer.m_itemData.m_shared.m_buildPieces.m_pieces
+                .Select(go => go.GetComponent<Piece>()).Where(p => p.m_category == "Traps").ToList();
+        }
+
+        [Theory]
+        [MemberData(nameof(SettingSections))]
+        public void LoadWritesSettingsSection(string section, string[] keys)
         {
             TestWorld.Boot();
 
             Dictionary<string, HashSet<string>> file = ReadConfig();
-            foreach (var section in s_settings)
-            {
-                Assert.True(file.ContainsKey(section.Key), section.Key);
-                Assert.Subset(file[section.Key], new HashSet<string>(section.Value));
-            }
+            Assert.True(file.ContainsKey(section), section);
+            Assert.Subset(file[section], new HashSet<string>(keys));
+        }
+
+        [Fact]
+        public void LoadRegistersSkillAndCommands()
+        {
+            TestWorld.Boot();
 
             Assert.True(Skills.TryGetType("Hunting", out Skills.SkillType hunting));
             Assert.Equal(hunting, HuntingSkill.Type);
             Assert.True(Terminal.commands.ContainsKey("pf_inspect"));
             Assert.True(Terminal.commands["pf_drop"].IsCheat);
+        }
 
-            foreach (string prefab in new[] { "pf_clue_footprint", "pf_clue_scat", "pf_clue_fur" })
-            {
-                Assert.NotNull(ZNetScene.instance.GetPrefab(prefab));
-            }
+        [Theory]
+        [InlineData("pf_clue_footprint")]
+        [InlineData("pf_clue_scat")]
+        [InlineData("pf_clue_fur")]
+        public void LoadRegistersCluePrefab(string prefab)
+        {
+            TestWorld.Boot();
+
+            Assert.NotNull(ZNetScene.instance.GetPrefab(prefab));
+        }
+
+        [Fact]
+        public void LoadRegistersTrailTerrainOp()
+        {
+            TestWorld.Boot();
+
             Assert.Contains(ObjectDB.instance.m_terrainOps, op => op.name == "pf_trail_op");
+        }
 
-            var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>();
-            var traps = hammer.m_itemData.m_shared.m_buildPieces.m_pieces
-                .Select(go => go.GetComponent<Piece>()).Where(p => p.m_category == "Traps").ToList();
-            // Only pieces in the "Traps" category are counted, so other hammer pieces do not
-            // affect the number.
-            Assert.Equal(12, traps.Count);
+        [Fact]
+        public void LoadAddsTwelveTrapPiecesToHammer()
+        {
+            TestWorld.Boot();
+
+            Assert.Equal(12, HammerTraps().Count);
+        }
+
+        [Fact]
+        public void TrapPiecesMatchTheirDefinitions()
+        {
+            TestWorld.Boot();
+
             var workbench = ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
-            foreach (Piece piece in traps)
+            foreach (Piece piece in HammerTraps())
             {
                 // Every trap piece must have a definition under its prefab name, or the dictionary
                 // lookup throws and the test fails; the cost is compared as an ordered list of
@@ -99,6 +142,12 @@
                 Assert.Equal(def.Cost, piece.m_resources.Select(r => (r.m_resItem.name, r.m_amount)).ToArray());
                 Assert.Same(workbench, piece.m_craftingStation);
             }
+        }
+
+        [Fact]
+        public void LoadRegistersLessons()
+        {
+            TestWorld.Boot();
 
             var lessons = Tutorial.instance.m_texts.Where(t => t.m_name.StartsWith("pf_tip_")).ToList();
             Assert.Equal(10, lessons.Count);
